Looking up the current player's rank only works for players near the top. The rank lookup asks for the page built from a range of 1 and searches it for the player's account. Anyone outside that page gets null back, as if they had no score. It also throws if the service hands back no list. The result screen also has no way to show the handful of players ranked just above and below the current one. The rank lookup should find the player wherever they sit on the board. A new GetMyStandingAsync call should return the player's row plus a requested number of neighbours on each side. Calls made before initialisation should keep failing quietly.

Today GetMyRankAsync builds `new LeaderboardRankingRange(1)`, awaits the service's GetRankingAsync with it, and runs FirstOrDefault over the result, comparing each AccountId with `leaderboardService.GetAccountId()`. Whatever that range covers, it is a page anchored at the top of the board and not at the player. A player whose score falls outside that page gets null, which is the same answer as "has never played". The doc comment admits this: it returns null if the account is not in that returned page. The range type already has an AroundUser variant, and the program already asks the local service for `LeaderboardRankingRangeType.AroundUser` with a CenterToEdgeLimit. So the services understand a player-centred window, and the manager simply never asks for one.

A second, smaller flaw sits in the same lines. If the service returns null instead of a list, `ranking.FirstOrDefault` throws an ArgumentNullException out of an awaited call. Every other path in this manager degrades to null or an empty list instead.

The missing feature is the neighbourhood view. A result screen that wants "you are 250th, here are 248, 249, 251 and 252" currently has to call GetRankingAsync with an AroundUser range itself. It then has to know the account id, which the manager keeps private inside the service, and sort out which rows are above and below. That belongs in the manager, next to the rank lookup, because both answer the same question: where does this account stand.

My plan is to put one private lookup underneath both public calls. LoadStandingAsync takes the board type, an AroundUser range and a neighbour count. It asks the service for the AroundUser window and looks for the account in it. If the account is missing, it asks again with the old `LeaderboardRankingRange(1)` page and looks there. I keep the old page as a fallback rather than dropping it. The AroundUser semantics are the service's business, and a service could return an empty window for some accounts, for example one with no cached entry. With the fallback, no player who is found today can stop being found. The account id is read once before the first request instead of once per row. That is probably harmless, since it identifies the signed-in account and does not depend on the ranking call.

The alternative the code suggests is to widen the top-anchored page until it covers everyone. That costs a full board download for every rank lookup and still has a ceiling. Asking for the window around the user is what the range type exists for.

FindEntry isolates the matching rule. It returns null for a null list and otherwise keeps the exact comparison the old lambda used, `w.AccountId == accountId`, so account matching does not change. It also skips null rows, so one bad row cannot throw. BuildStanding orders the page by Rank and splits it at the player's row by position. It splits by position rather than by comparing ranks so that a tie with another account does not put the player's own row on both sides. OrderBy is stable, so rows of equal rank keep the service's order. Above takes the last neighbourCount rows before the player and Below the first neighbourCount rows after. So when the fallback page is much larger than requested, the lists are still trimmed to the caller's count.

The result type is a small serializable LeaderboardStanding class, shaped like LeaderboardEntry. It holds MyEntry, the Above and Below lists and a HasEntry convenience. Its constructor leaves MyEntry null and both lists empty rather than null, in the same spirit as LeaderboardEntry starting its strings empty. When the account is not found, the standing comes back in exactly that empty state, so callers never have to null-check the lists.

GetMyStandingAsync is the public entry. A negative neighbour count is clamped to 0. The window it requests uses `Math.Max(1, neighbourCount)` as CenterToEdgeLimit. I don't want to depend on how each service treats a zero-width window, and trimming happens afterwards anyway. It raises a new OnStandingLoaded event with each standing obtained from the service, matching how OnRankingLoaded lets UI react without awaiting. On the not-initialised path it returns a fresh empty standing rather than null, mirroring GetRankingAsync returning an empty list.

GetMyRankAsync becomes a thin caller. It builds a default AroundUser range, asks LoadStandingAsync with a neighbour count of 0 and returns MyEntry. Its signature, its null on the guard path and its null when the service reference is missing all stay as they are. Its doc comment is now wrong, so I rewrite it, along with the header comment. The header's account lookup sentence now describes both calls and the fallback. Its guard sentence now mentions the empty standing next to null and the empty list.

There is now a fourth copy of the not-initialised block: the same message string, D.Warn and OnError. Rather than paste it again, I move it into ReportNotInitialized and call it from all four guards. The message text, the warning and the event are unchanged, and each guard still returns its own value, null or an empty collection.

Some consequences for callers. GetMyRankAsync may now make two service requests instead of one when the player is not in the AroundUser window. The service probably raises its OnRankingLoaded for each request, so this manager's OnRankingLoaded may fire twice for one lookup. It also returns null instead of throwing when the service gives back no list. Results change for players outside the top page, who now get their row instead of null, and that is the point. RecordScoreAsync and GetRankingAsync keep their results and messages, so the existing score recording and ranking calls behave as before.

Two examples. A player ranked 250 on a board where the page built from range 1 ends well before 250: today GetMyRankAsync returns null. With the change, the AroundUser window contains rank 250 and the entry with Rank 250 comes back. GetMyStandingAsync with a neighbour count of 2 requests a CenterToEdgeLimit of 2. If the window holds ranks 248 to 252, Above is 248 and 249 and Below is 251 and 252. In a second case the window misses the player, and the top page holds ranks 1 to 10 with the player at 3. With a count of 2, Above is 1 and 2 and Below is 4 and 5, not the whole page.

Tests should cover the following. A player outside the top page is found by GetMyRankAsync. The neighbour lists are trimmed to the requested count on both the window path and the fallback path. A player at rank 1 gets an empty Above. An unknown account gets an empty standing with HasEntry false. A tie in rank with another account keeps the player's row out of both lists. The not-initialised path returns an empty standing and raises OnError with the unchanged message.

@@ -2,9 +2,12 @@
  * Records and reads scores through one ILeaderboardService chosen by LeaderboardServiceFactory in
  * Awake. The service's three events are re-raised as this manager's events, with logging, and
  * detached again in OnDestroy. Each async call first checks IsInitialized. When the check fails,
- * it warns and raises OnError, then returns null or an empty list instead of reaching the service.
- * GetMyRankAsync fetches a ranking page and picks the entry whose AccountId matches the service's
- * account. LeaderboardEntry is the serializable row type passed back by these calls.
+ * it warns and raises OnError, then returns null, an empty list or an empty standing instead of
+ * reaching the service. GetMyRankAsync and GetMyStandingAsync look the service's account up in an
+ * AroundUser window first and fall back to the page requested with a range constructed with 1,
+ * matching on AccountId. GetMyStandingAsync also returns the rows ranked directly around the account.
+ * LeaderboardEntry is the serializable row type passed back by these calls, and LeaderboardStanding
+ * bundles the account's row with its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,26 @@
         }
     }
     
+    /// <summary>
+    /// The current account's row on one board and the rows ranked directly around it. MyEntry is null
+    /// and both lists are empty when the account has no row in the pages that were searched.
+    /// </summary>
+    [Serializable]
+    public class LeaderboardStanding
+    {
+        public LeaderboardEntry MyEntry { get; set; }
+        public List<LeaderboardEntry> Above { get; set; }
+        public List<LeaderboardEntry> Below { get; set; }
+        public bool HasEntry => MyEntry != null;
+        
+        public LeaderboardStanding()
+        {
+            MyEntry = null;
+            Above = new List<LeaderboardEntry>();
+            Below = new List<LeaderboardEntry>();
+        }
+    }
+    
     public class LeaderboardManager : MMPersistentSingleton<LeaderboardManager>
     {
         private ILeaderboardService leaderboardService;
@@ -56,6 +79,7 @@
         public event Action<long, int> OnScoreRecorded;
         public event Action<List<LeaderboardEntry>> OnRankingLoaded;
         public event Action<string> OnError;
+        public event Action<LeaderboardStanding> OnStandingLoaded;
         public bool IsInitialized => isInitialized;
 
         /// <summary>
@@ -103,9 +127,7 @@
         {
             if (!IsInitialized) 
             {
-                var errorMsg = "리더보드 매니저가 초기화되지 않았습니다";
-                D.Warn(errorMsg);
-                OnError?.Invoke(errorMsg);
+                ReportNotInitialized();
                 return null;
             }
             
@@ -126,9 +148,7 @@
         {
             if (!IsInitialized)
             {
-                var errorMsg = "리더보드 매니저가 초기화되지 않았습니다";
-                D.Warn(errorMsg);
-                OnError?.Invoke(errorMsg);
+                ReportNotInitialized();
                 return new List<LeaderboardEntry>();
             }
             
@@ -143,27 +163,114 @@
         }
         
         /// <summary>
-        /// Requests a range constructed with 1 and returns the entry matching this account. It
-        /// returns null if the account is not in that returned page.
+        /// Looks this account up in an AroundUser window and, if it is not there, in the page
+        /// requested with a range constructed with 1. It returns null if neither page holds the account.
         /// </summary>
         public async UniTask<LeaderboardEntry> GetMyRankAsync(LeaderboardType leaderboardType)
         {
             if (!IsInitialized)
             {
-                var errorMsg = "리더보드 매니저가 초기화되지 않았습니다";
-                D.Warn(errorMsg);
-                OnError?.Invoke(errorMsg);
+                ReportNotInitialized();
                 return null;
             }
             
             if (leaderboardService != null)
             {
-                LeaderboardRankingRange range = new LeaderboardRankingRange(1);
-                var ranking = await leaderboardService.GetRankingAsync(leaderboardType, range);
-                return ranking.FirstOrDefault(w => w.AccountId == leaderboardService.GetAccountId());
+                var aroundRange = new LeaderboardRankingRange(LeaderboardRankingRangeType.AroundUser);
+                var standing = await LoadStandingAsync(leaderboardType, aroundRange, 0);
+                return standing.MyEntry;
             }
             
             return null;
+        }
+        
+        /// <summary>
+        /// Returns this account's row together with up to neighbourCount rows ranked directly above and
+        /// below it. A negative neighbourCount is treated as 0. When not initialized, or when the account
+        /// has no row in either page, the standing has no entry and both neighbour lists are empty.
+        /// OnStandingLoaded is raised with every standing obtained from the service.
+        /// </summary>
+        public async UniTask<LeaderboardStanding> GetMyStandingAsync(LeaderboardType leaderboardType, int neighbourCount)
+        {
+            if (!IsInitialized)
+            {
+                ReportNotInitialized();
+                return new LeaderboardStanding();
+            }
+            
+            neighbourCount = Math.Max(0, neighbourCount);
+            D.Log($"내 순위 주변 정보 요청 (범위: {neighbourCount})");
+            
+            if (leaderboardService != null)
+            {
+                var aroundRange = new LeaderboardRankingRange(LeaderboardRankingRangeType.AroundUser)
+                {
+                    CenterToEdgeLimit = Math.Max(1, neighbourCount)
+                };
+                var standing = await LoadStandingAsync(leaderboardType, aroundRange, neighbourCount);
+                OnStandingLoaded?.Invoke(standing);
+                return standing;
+            }
+            
+            return new LeaderboardStanding();
+        }
+        
+        /// <summary>
+        /// Tries the AroundUser window first and falls back to the page requested with a range
+        /// constructed with 1, keeping whichever page the account was found in.
+        /// </summary>
+        private async UniTask<LeaderboardStanding> LoadStandingAsync(LeaderboardType leaderboardType, LeaderboardRankingRange aroundRange, int neighbourCount)
+        {
+            var accountId = leaderboardService.GetAccountId();
+            var ranking = await leaderboardService.GetRankingAsync(leaderboardType, aroundRange);
+            var myEntry = FindEntry(ranking, accountId);
+            
+            if (myEntry == null)
+            {
+                D.Log("주변 랭킹에서 내 기록을 찾지 못해 상위 랭킹에서 다시 찾습니다");
+                ranking = await leaderboardService.GetRankingAsync(leaderboardType, new LeaderboardRankingRange(1));
+                myEntry = FindEntry(ranking, accountId);
+            }
+            
+            return BuildStanding(ranking, myEntry, neighbourCount);
+        }
+        
+        private static LeaderboardEntry FindEntry(List<LeaderboardEntry> ranking, string accountId)
+        {
+            if (ranking == null)
+            {
+                return null;
+            }
+            
+            return ranking.FirstOrDefault(w => w != null && w.AccountId == accountId);
+        }
+        
+        /// <summary>
+        /// Orders the page by Rank, keeping the service's order among equal ranks, and splits it at the
+        /// account's row, taking at most neighbourCount rows on each side.
+        /// </summary>
+        private static LeaderboardStanding BuildStanding(List<LeaderboardEntry> ranking, LeaderboardEntry myEntry, int neighbourCount)
+        {
+            var standing = new LeaderboardStanding();
+            if (ranking == null || myEntry == null)
+            {
+                return standing;
+            }
+            
+            var ordered = ranking.Where(w => w != null).OrderBy(w => w.Rank).ToList();
+            var myIndex = ordered.IndexOf(myEntry);
+            
+            standing.MyEntry = myEntry;
+            standing.Above = ordered.Take(myIndex).Skip(Math.Max(0, myIndex - neighbourCount)).ToList();
+            standing.Below = ordered.Skip(myIndex + 1).Take(neighbourCount).ToList();
+            return standing;
+        }
+        
+        private void ReportNotInitialized()
+        {
+            var errorMsg = "리더보드 매니저가 초기화되지 않았습니다";
+            D.Warn(errorMsg);
+            OnError?.Invoke(errorMsg);
         }
         
         /// <summary>
